Searching defects by a table-like control does nothing today. If SearchCriteria names a control whose values are stored as table-column rows, the template still passes the key check. The form filter then looks only at plain field values, so every form of that template comes back, whatever was searched for. Users who search on step lists or other grid-style columns get the whole project's defects instead of the matching ones.

Searches on such controls should filter like other fields do. A form stays only when each comma-separated search term appears, ignoring case, in at least one of that column's rows.

GetDefectDetails builds two lists for each form it visits. The first, controlNames, comes from joining the form's TemplateField rows to the template's controls. The second, controlTableColumnNames, comes from joining the form's TemplateTableColumn rows to the same controls on ControlId, and its entries have IsTableColumn set. The filter step below them loops only over controlNames. The comment there says so directly: controls without a search value and table columns are not filtered. Because boolErrorRet can only be set inside that loop, a search value aimed at a table-column control never influences whether the form is added to arrMatched.

This matters because such a key is accepted further up. The template selection compares each search key with the labels of all the template's TemplateControl rows, exactly, and a table-column control is a TemplateControl like any other. So a request such as SearchCriteria {"Steps": "crash"}, where "Steps" was posted as a ColumnContent array, keeps the template, and the filter then lets every form through. Suppose one form has column rows "Open app" and "Tap login" and another has "App crash". Today both forms are returned under indexes 0 and 1, which is the same result as sending no value for "Steps" at all. The search key looks accepted but has no effect.

What I want is for table-column controls to take part in the same keep-or-drop decision. The natural place is right after the controlNames loop and before the check on boolErrorRet that adds the form to arrMatched. A second loop over controlTableColumnNames can set the same flag, so a form is dropped if either kind of control fails. Nothing after that point has to change. The result-building code already appends controlTableColumnNames to the details list and reads their values in OrderBy order, so a kept form still shows its column rows exactly as before.

For the matching rule I follow the closest existing precedent rather than inventing a new one. A table column naturally holds several rows, which makes it most like the multi-value branch for plain fields. That branch splits the search string on commas and requires every term to be contained, ignoring case, in one of the field's assigned values. I apply the same rule to TemplateTableColumnValue rows: each term must be contained in at least one assigned row of that column, ignoring case and after trimming. With that rule, "crash" drops the first form above and keeps the second. "open,login" keeps the first form because both terms are found in different rows, and it drops the second.

I considered simply reusing the field branch by treating table-column entries as fields. That does not work, because the field branch queries TemplateFieldValue by TemplateFieldId. For a table-column entry that id is actually a TemplateTableColumnId, so the query would look in the wrong table and could even hit an unrelated field row with the same number. The column values live in TemplateTableColumnValue, whose TemplateFieldId column points at the TemplateTableColumnId, as SaveColumnValue writes it. The check therefore needs its own query against that repository.

I also considered copying the auto-generated exact-match branch. That branch exists for defect ids, and a generated id is always written as a plain field, never as a table column. It has no counterpart here.

The check goes into a small private helper that takes the column id and the raw search value and returns whether every term is present. That keeps the new loop in GetDefectDetails to a few lines, and it returns false on the first missing term instead of querying the remaining terms for nothing. The helper computes the lowered, trimmed term before building the query, so the comparison inside the expression is just a Contains on the lowered stored value. This differs from the existing field queries, which lower and trim the search term inside the expression.

Reading the search value for a label is currently one expression in the controlNames loop plus a null-to-empty line. The new loop needs exactly the same thing, so I move that into a second helper and call it from both loops. For the field loop the behaviour stays identical: the lookup is by exact key, the value's ToString is used, and a missing key or null value yields "".

There is one edge case where I deliberately differ from the field branch. A trailing or doubled comma, as in "crash," or "a,,b", produces blank terms. In the field branch a blank term becomes Contains(""), which succeeds only when the field has some assigned value. For a column I skip blank terms outright, so "crash," behaves like "crash". A value made only of commas and spaces therefore does not filter at all, the same as an empty search value. Stored column values are never null, because SaveColumnValue receives the result of GetValueFromJson, which turns a null into "". So ToLower on them inside the query is safe.

Another case is a table-like control that was not posted when the defect was created. CreateDefect then writes a TemplateField row for it with no values, so in that form the control appears in controlNames rather than controlTableColumnNames. A search on it reaches the single-value field branch, finds no value containing the term and drops the form. That is already the right outcome and is unaffected. Forms where the same label appears as a table column now go through the new check instead of being waved through.

The arrMatched handling deserves a glance, since it is shared across forms. The new loop only influences boolErrorRet before the form id is added. The later join of controlNames with arrMatched and the AddRange of controlTableColumnNames run as before. When defectFormData is null, the whole filter block is skipped, so an unfiltered request returns exactly what it does today.

The comments need mending in a few places. The filter comment claims table columns are not filtered, and that becomes false. The GetDefectDetails summary and the file header should say that column rows are searched too. The comment on the table-column join should note that it supplies labels for both filtering and output.

A test should pin down several cases. With column rows "Open app" and "Tap login", a search of "crash" drops the form, while "TAP" keeps it, which shows case is ignored. "open,login" keeps it, because different rows can satisfy different terms, and "open,crash" drops it. "login," keeps it, because the blank term is skipped. A request that searches only a plain field must give the same result as before for forms that also have table columns. A request with a null body must still return every form.

Callers will notice exactly one difference. Searches that name a table-column label now return only the forms whose rows contain the terms, instead of every form of the matching templates. The result codes, messages, the "Search Criteria is not matching" rejection, the indexing of keyValues and the Count value keep their current meaning.

@@ -6,9 +6,9 @@
  * their mapping and the template, and validates the posted "data" object against the template's
  * controls. It then writes the form through the Save* helpers and
  * GetTypeForTemplateFiledValueDuringInsert before one final Commit. GetDefectDetails narrows the
- * project's Defect templates by search keys, filters each form's stored values and returns every
- * kept form as a label-to-values map. Helper inserts call Save at once so the ids they return can
- * feed the next insert.
+ * project's Defect templates by search keys, filters each form's stored field values and
+ * table-column rows, and returns every kept form as a label-to-values map. Helper inserts call
+ * Save at once so the ids they return can feed the next insert.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -492,7 +492,8 @@
         /// <summary>
         /// Returns ResultCode "100" with a map from a running index to each kept form's label/value
         /// dictionary, or "100" with "No records found". Project, user and mapping failures return
-        /// "404".
+        /// "404". Search values are matched against plain field values and against the rows of
+        /// table-column controls.
         /// </summary>
         public Payload GetDefectDetails(string projectName, string userName, JObject defectFormData)
         {
@@ -570,19 +571,19 @@
                     // Field rows store the control's ControlId in FieldName, as written by
                     // CreateDefect, so this join recovers each field's label.
                     var controlNames = templateFields.Join(templateControlsSearch, tf => tf.FieldName, tc => tc.ControlId, (tf, tc) => new { tf, tc }).Where(h => h.tf.TemplateFormId == templateFormId && h.tc.TemplateId == templateId).Select(tc => new EnterpriseTemplateDetail { LabelText = tc.tc.LabelText, TemplateFieldId = tc.tf.TemplateFieldId, TemplateFormId = templateFormId }).ToList();
-                    // Table-column rows are joined to controls on ControlId.
+                    // Table-column rows are joined to controls on ControlId, which gives their
+                    // labels for both the search filter and the result.
                     var controlTableColumnNames = templateTableColumns.Join(templateControlsSearch, tf => tf.TableColumnName, tc => tc.ControlId, (tf, tc) => new { tf, tc }).Where(h => h.tf.TemplateFormId == templateFormId && h.tc.TemplateId == templateId).Select(tc => new EnterpriseTemplateDetail { LabelText = tc.tc.LabelText, TemplateFieldId = tc.tf.TemplateTableColumnId, TemplateFormId = templateFormId, IsTableColumn = true }).ToList();
                     if (defectFormData != null)
                     {
                         // Filter query
                         bool boolErrorRet = false;
                         // A form is kept only if every control that has a non-empty search value
-                        // passes. Controls without a search value and table columns are not
-                        // filtered.
+                        // passes, whether it is stored as a field or as a table column. Controls
+                        // without a search value are not filtered.
                         controlNames.ForEach(x =>
                         {
-                            string strControlValue = formData.Where(n => n.Key == x.LabelText).Select(v => v.Value).FirstOrDefault()?.ToString(); ;
-                            strControlValue = strControlValue == null ? "" : strControlValue;
+                            string strControlValue = GetSearchValue(formData, x.LabelText);
                             if (strControlValue != "")
                             {
                                 // When a field holds more than one value, as list controls do, the
@@ -633,6 +634,18 @@
                                 }
                             }
                         });
+                        // Table-column controls are matched against their stored rows. The search
+                        // value is split on commas and every term must be contained, ignoring
+                        // case, in at least one row of the column, so "open,login" keeps a form
+                        // whose rows read "Open app" and "Tap login".
+                        controlTableColumnNames.ForEach(x =>
+                        {
+                            string strControlValue = GetSearchValue(formData, x.LabelText);
+                            if (strControlValue != "" && !TableColumnContainsAllTerms(x.TemplateFieldId, strControlValue))
+                            {
+                                boolErrorRet = true;
+                            }
+                        });
                         if (!boolErrorRet)
                         {
                             arrMatched.Add(templateFormId);
@@ -719,6 +732,35 @@
             // inserted them.
             return _unitOfWork.GetRepository<TemplateTableColumnValue>().Queryable().Where(x => x.TemplateFieldId == templateFieldId && x.IsAssigned == true).OrderBy(x => x.OrderBy).Select(x => x.TableColumnValue).ToArray();
         }
+        /// <summary>
+        /// Returns the posted search value for a label, compared exactly, as text. A missing key or
+        /// a null value gives "".
+        /// </summary>
+        string GetSearchValue(List<KeyValuePair<string, object>> formData, string labelText)
+        {
+            string strControlValue = formData.Where(n => n.Key == labelText).Select(v => v.Value).FirstOrDefault()?.ToString();
+            return strControlValue == null ? "" : strControlValue;
+        }
+        /// <summary>
+        /// Splits the search value on commas and checks that every non-blank term is contained,
+        /// ignoring case, in some assigned row of the table column. Blank terms are skipped, so
+        /// "login," behaves like "login". Returns false at the first term that no row contains.
+        /// </summary>
+        bool TableColumnContainsAllTerms(long templateTableColumnId, string searchValue)
+        {
+            var terms = searchValue.Split(',');
+            for (var i = 0; i < terms.Length; i++)
+            {
+                var strVal = terms[i].ToLower().Trim();
+                if (strVal == "")
+                    continue;
+                if (_unitOfWork.GetRepository<TemplateTableColumnValue>().Queryable().Count(t => t.TemplateFieldId == templateTableColumnId && t.IsAssigned && t.TableColumnValue.ToLower().Contains(strVal)) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         // Input validation methods
         public static bool IsAlphaNum(string str)
         {
